Each of the start tests that run the whole program leaves its environment variables behind, pointing at a temporary data folder and at servers that are not there, so whatever runs later in the same process inherits them. The temporary folder stays on disk as well. If the program throws while starting, the exception ends the whole test process, and a failed step can be hidden behind "the main window did not close". A run should leave the environment and disk as it found them, however it ends, and report the real reason when it fails.

RunApp prepares a start by making a folder under the temporary path, writing the remembered data folder into it, and setting five environment variables for the process: XDG_DATA_HOME and the four server addresses. Nothing there reads the earlier values, so nothing can put them back. When RunApp returns, the variables still hold what the last start needed.

That matters because environment variables belong to the process, not to the test. Suppose XDG_DATA_HOME is unset before the first test. Under the present lines it afterwards holds the share folder of that run, and the account address stays at whatever that run used. A later test that looks up the local data folder then probably gets a path from a run that is long over. With the new lines, the variable is unset again as soon as RunApp is left.

The folder has the same problem. Each run makes a new root with a fresh Guid in its name, and RunApp hands the data folder back so that the first test can look for galratec.sdf in it. Since the caller needs the folder after the call, RunApp cannot remove it, and no caller does so either. Every run therefore leaves one more folder with a database behind.

So the return value has to change along with the cleanup. The first test wants one fact only: that the program made its database file. If RunApp returns the names of the files in the data folder, read after the run and before the folder goes, the check keeps its strength. Today it asks File.Exists for the combined path; afterwards it asks whether "galratec.sdf" is among the names. If the program writes no database, both forms fail, and the new one also shows which files there were.

I put setup and cleanup together in a small disposable type nested in the test class, and RunApp holds it with a using declaration. A plain try/finally inside RunApp would work too, but it would wrap the whole method in one more level and keep the five names in two separate lists, one for setting and one for restoring. When the same helper that sets a variable also records its earlier value, a sixth variable added later is restored without anyone having to remember it.

The order inside the constructor is deliberate. The folders and the remembered path are written first, and the variables are set only after that. If the disk refuses a folder, the constructor throws and no using would ever dispose the half-made object, so at that point the environment must still be untouched. Setting variables is the last and least likely step to fail.

An earlier value of null needs no branch of its own. GetEnvironmentVariable gives null for a variable that is not set, and SetEnvironmentVariable with null removes it. A variable that had a value gets it back, and one that had none disappears again, by the same call.

Removing the folder has to be tolerant. The program may still have a file open just after its window closes, or, when the window never closes, its background thread may still be writing there. An exception out of Dispose while an assertion failure is on its way would replace that failure with one about a folder. So IOException and UnauthorizedAccessException from the delete are swallowed, at the price of an occasional leftover. The variables are put back before the delete, so a refusal there costs nothing else.

The thread body has a weakness of its own. The constructor of the program and app.Run are called with no handler around them, and an exception that leaves a thread ends the process. If Run throws an InvalidOperationException, the tests after it never get a result, and neither the earlier invoke control nor the cleared ThreadException field is restored, because both lines come after Run. With a try around the work, the exception lands in failure and the finally restores both fields.

In that catch I keep a failure that is already recorded. If a step fails first and the closing program then throws something as a consequence, the step's exception is the cause and the second is only an echo. An assignment that fills failure only when it is still null says this in one line. The invoke control field that the finally puts back is read before the try, so it always has the earlier control to put back.

The order of the final assertions hides causes today. The check on closed comes before the check on failure, so if a step times out while a modal error box keeps the window from closing, the report says only that the main window did not close, although failure holds the TimeoutException. With failure checked first, that exception is what gets reported. Such a run still waits out its limit and leaves its background thread alive; closing boxes by force could also silence an unexpected error box, so I leave that behaviour alone.

There is also a quiet path: Run can return without the main window ever being shown. Then failure is null and closed is true, and RunApp itself has nothing to object to, so the test fails later on some value that was never filled. A flag set when the window is shown lets RunApp say that the main window did not show. It is checked before closed, because a program stuck before its window opens is better described that way.

A separate test should pin down the putting back without starting the program. It nests two environments: inside the outer one, one address variable is removed, so the inner one meets both variables with a value and one without. While the inner one is in use, the account variable reads "inner" and its data folder exists; after it, the folder is gone and all five values equal those noted before. After the outer one, they equal what the process had at the beginning.

One thing deserves a check when this goes in: another test may have leaned on the leftover addresses without knowing it. Such a test would already depend on running after these ones, so it should set its own addresses rather than have the leak kept for it. The steps and the other expectations of the first test stay as they are, and RunApp still takes the account server's address and the steps, so callers that ignore its result need no change.

@@ -39,7 +39,7 @@
         var opened = new List<string>();
 
         // Servers on this machine that aren't there: every call fails at once.
-        string dataFolder = RunApp("http://localhost:9/", async mainForm =>
+        var dataFiles = RunApp("http://localhost:9/", async mainForm =>
         {
             // The fresh database opens the setup wizard; the account check runs beside it.
             await WaitFor(() => AppState.Get.AccountMgr.InitializeTask?.IsCompleted == true
@@ -69,7 +69,7 @@
         Assert.Equal(NavigationButtons, buttonTexts);
         Assert.Equal(NavigationButtons.Length, opened.Count);
         Assert.True(errorShown);
-        Assert.True(File.Exists(Path.Combine(dataFolder, "galratec.sdf")));
+        Assert.Contains("galratec.sdf", dataFiles);
     }
 
     /// <summary>
@@ -117,26 +117,18 @@
     /// <summary>
     /// Starts GalraTecApp on a remembered, fresh data folder with the account server at the given
     /// address and the game's servers nowhere, runs the steps once the main window shows, then
-    /// closes it. Returns the data folder.
-    /// </summary>
-    static string RunApp(string accountServer, Func<MainForm, Task> steps)
-    {
-        string root = Path.Combine(Path.GetTempPath(), "galratec-start-" + Guid.NewGuid().ToString("N"));
-        string dataFolder = Path.Combine(root, "Data");
-        Directory.CreateDirectory(dataFolder);
-        // Where the program remembers its data folder, so the first-start dialog is not needed.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "share"));
-        Directory.CreateDirectory(Path.Combine(root, "share", "GalraTec"));
-        File.WriteAllText(Path.Combine(root, "share", "GalraTec", "DataFolder.txt"), dataFolder);
-        Environment.SetEnvironmentVariable("GALRATEC_ACCOUNT_URL", accountServer);
-        Environment.SetEnvironmentVariable("GALRATEC_ESI_URL", "http://localhost:9/");
-        Environment.SetEnvironmentVariable("GALRATEC_SSO_URL", "http://localhost:9/");
-        Environment.SetEnvironmentVariable("GALRATEC_IMAGE_URL", "http://localhost:9/");
+    /// closes it. However the run ends, the environment is put back and the folder removed.
+    /// Returns the names of the files the program left in the data folder.
+    /// </summary>
+    static List<string> RunApp(string accountServer, Func<MainForm, Task> steps)
+    {
+        using var environment = new StartEnvironment(accountServer);
         // Earlier tests may have set the program's state; the app sets its own.
         typeof(CoreState).GetField("s_state", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         EsiClient.LicenseException = null;
 
         Exception failure = null;
+        bool shown = false;
         var thread = new Thread(() =>
         {
             // Mono's WinForms posts every UI-context callback to one control, made on the first
@@ -144,31 +136,43 @@
             // this one.
             var invokeControlField = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
             var earlierInvokeControl = invokeControlField?.GetValue(null);
-            var invokeControl = new Control();
-            invokeControl.CreateControl();
-            invokeControlField?.SetValue(null, invokeControl);
-            var app = new GalraTecApp();
-            app.MainFormShown += async () =>
-            {
-                var mainForm = (MainForm)AppState.Get.App.AppMainForm;
-                try
+            try
+            {
+                var invokeControl = new Control();
+                invokeControl.CreateControl();
+                invokeControlField?.SetValue(null, invokeControl);
+                var app = new GalraTecApp();
+                app.MainFormShown += async () =>
                 {
-                    await steps(mainForm);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-                finally
-                {
-                    mainForm.Close();
-                }
-            };
-            app.Run([]);
-            invokeControlField?.SetValue(null, earlierInvokeControl);
-            // Mono keeps the error handlers of the program for the whole process; a later start
-            // brings its own.
-            typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+                    shown = true;
+                    var mainForm = (MainForm)AppState.Get.App.AppMainForm;
+                    try
+                    {
+                        await steps(mainForm);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        mainForm.Close();
+                    }
+                };
+                app.Run([]);
+            }
+            catch (Exception e)
+            {
+                // Leaving the thread, it would end the whole test process. A failed step came first.
+                failure ??= e;
+            }
+            finally
+            {
+                invokeControlField?.SetValue(null, earlierInvokeControl);
+                // Mono keeps the error handlers of the program for the whole process; a later start
+                // brings its own.
+                typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.IsBackground = true;
@@ -178,9 +182,11 @@
         // Later tests set the program's state of their own.
         typeof(CoreState).GetField("s_state", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         EsiClient.LicenseException = null;
+        // The failure first: it may be why the window did not show or close.
+        Assert.Null(failure);
+        Assert.True(shown, "the main window did not show");
         Assert.True(closed, "the main window did not close");
-        Assert.Null(failure);
-        return dataFolder;
+        return Directory.GetFiles(environment.DataFolder).Select(Path.GetFileName).ToList();
     }
 
     /// <summary>
@@ -208,6 +214,33 @@
         Assert.DoesNotContain("\\", form.DataFolderPath);
     }
 
+    /// <summary>
+    /// The environment of a start puts back every variable it sets, those that had a value and
+    /// one that had none, and removes its folder.
+    /// </summary>
+    [Fact]
+    public void StartEnvironmentPutsBackTheVariablesAndRemovesItsFolder()
+    {
+        string[] names = ["XDG_DATA_HOME", "GALRATEC_ACCOUNT_URL", "GALRATEC_ESI_URL", "GALRATEC_SSO_URL", "GALRATEC_IMAGE_URL"];
+        List<string> Values() => names.Select(name => Environment.GetEnvironmentVariable(name)).ToList();
+        var before = Values();
+        string innerFolder;
+        using (new StartEnvironment("outer"))
+        {
+            Environment.SetEnvironmentVariable("GALRATEC_IMAGE_URL", null);
+            var outerValues = Values();
+            using (var inner = new StartEnvironment("inner"))
+            {
+                innerFolder = inner.DataFolder;
+                Assert.True(Directory.Exists(innerFolder));
+                Assert.Equal("inner", Environment.GetEnvironmentVariable("GALRATEC_ACCOUNT_URL"));
+            }
+            Assert.False(Directory.Exists(innerFolder));
+            Assert.Equal(outerValues, Values());
+        }
+        Assert.Equal(before, Values());
+    }
+
     static async Task WaitFor(Func<bool> condition)
     {
         for (int i = 0; i < 300; i++)
@@ -225,4 +258,53 @@
         }
         throw new TimeoutException();
     }
+
+    /// <summary>
+    /// A fresh, remembered data folder and the variables that lead the program to it and to its
+    /// servers. Disposing puts the variables back and removes the folder.
+    /// </summary>
+    sealed class StartEnvironment : IDisposable
+    {
+        readonly string _root = Path.Combine(Path.GetTempPath(), "galratec-start-" + Guid.NewGuid().ToString("N"));
+        readonly Dictionary<string, string> _earlier = new();
+
+        public StartEnvironment(string accountServer)
+        {
+            // The files first: if they fail, no variable has changed yet.
+            DataFolder = Path.Combine(_root, "Data");
+            Directory.CreateDirectory(DataFolder);
+            // Where the program remembers its data folder, so the first-start dialog is not needed.
+            string share = Path.Combine(_root, "share");
+            Directory.CreateDirectory(Path.Combine(share, "GalraTec"));
+            File.WriteAllText(Path.Combine(share, "GalraTec", "DataFolder.txt"), DataFolder);
+            Set("XDG_DATA_HOME", share);
+            Set("GALRATEC_ACCOUNT_URL", accountServer);
+            Set("GALRATEC_ESI_URL", "http://localhost:9/");
+            Set("GALRATEC_SSO_URL", "http://localhost:9/");
+            Set("GALRATEC_IMAGE_URL", "http://localhost:9/");
+        }
+
+        public string DataFolder { get; }
+
+        void Set(string name, string value)
+        {
+            _earlier[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // A variable that was not set has null here, which removes it again.
+            foreach (var variable in _earlier)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The program may still hold a file; that must not hide a test's own failure.
+            }
+        }
+    }
 }
